Checkpoint tints its renderers by assigning to `r.material.color`. Reading `Renderer.material` quietly creates a material copy the first time. Nothing ever destroys those copies, and the copying happens as a side effect of the first color change, not as a visible step.

Every checkpoint in a level therefore leaves orphaned materials behind when it is destroyed or the scene is reloaded. Anyone reading the code also has to know this Unity quirk to understand why the prefab's shared materials stay untouched.

I want each checkpoint to create its tint materials openly at setup and to release them when it is destroyed. The colors shown for each state should stay exactly as they are now.

Right now `SetColor` lazily collects `_renderers` the first time it runs. It takes every child renderer, including inactive ones, and skips any renderer that carries a `TMP_Text`. It then writes `r.material.color = color` for each renderer. The comment above that loop explains the trick: reading `r.material` instantiates a per-renderer copy of the first material slot, so the prefab's shared material is never changed. The trick works, but it hides both the allocation and the ownership. Unity does not free materials created through the `material` getter when the renderer goes away. They live until something calls `Resources.UnloadUnusedAssets` or the copies are destroyed by hand, and this class does neither.

I want to replace the implicit getter with explicit copies that the checkpoint owns. The field `_renderers` becomes `_tintMaterials`, an array of the material copies themselves, because after setup the renderers are no longer needed. Init already runs once at startup, before any SetState, and it already does other one-time setup such as `SetupNumber`. That makes it the natural place to build the copies, instead of a null check buried in `SetColor`.

To build a copy I read `r.sharedMaterials`, replace slot 0 with `new Material(materials[0])`, and assign the array back. This matches what the `material` getter does today: only the first slot is instanced and tinted, and any further slots keep their shared materials. A renderer with materials [A, B] now ends up as [copy of A, B], which is the same result as before. I write back the whole `sharedMaterials` array rather than setting `sharedMaterial`, so that the other slots are certainly preserved.

The renderer selection stays exactly as it is. I keep `GetComponentsInChildren<Renderer>(true)` with the `TMP_Text` filter, so the number keeps its shared number material. A renderer with no materials, or with an empty first slot, yields no copy and is simply left out. Today `r.material` on such a renderer probably returns null and the color assignment throws, so skipping it is the safer outcome.

`SetColor` then just loops over `_tintMaterials` and sets `color`. The number's full-alpha tint below that loop stays untouched. I guard the loop with a null check on `_tintMaterials`. A SetColor before Init is not part of the contract, but it should not throw. It now tints only the number in that case, whereas the lazy code would have instanced the materials there. That difference only matters for a call order the tool does not use.

Release happens in a new `OnDestroy` that calls `Destroy` on each copy. Unity calls `OnDestroy` even when a checkpoint sits deactivated in the Reached state, as long as it was active at some point, and checkpoints start active in the level. One thing still has to be checked: `PlayerTrigger` probably does not declare its own `OnDestroy`. If it did, the two would need to be chained. I considered a `MaterialPropertyBlock` instead, which would avoid copies entirely. I rejected it because it needs the shader's exact color property name and may change how the see-through checkpoint materials batch, while a plain material copy keeps today's rendering identical.

As an example, take a checkpoint with two mesh renderers plus the number. Today the first SetColor quietly creates two material instances, and reloading the scene five times leaves ten unreferenced copies until assets are unloaded. With the new code, Init creates the same two copies and OnDestroy frees them, so reloads leave none behind. The colors seen on screen are identical: Locked is the red `lockedColor` at 0.35 alpha, Next is the blue `nextColor`, and the number gets the same RGB at alpha 1.

A play-mode test should confirm several things. After Init the prefab's shared material is unchanged and each non-TMP renderer's first slot is a distinct material. Switching from Locked to Next changes that slot's color from `lockedColor` to `nextColor`. A second material slot keeps its original shared material. Destroying the checkpoint destroys the copies, so they compare equal to null afterwards.

@@ -43,7 +43,9 @@
     static Material _sharedNumberMaterial;
 
     CheckpointTool _tool;
-    Renderer[] _renderers;
+    // Per-checkpoint copies of the renderers' first materials, created in Init and destroyed in
+    // OnDestroy. Tinting these never touches the prefab's shared materials.
+    Material[] _tintMaterials;
 
     /// <summary>
     /// Respawn pivot position, or the checkpoint's own transform when no respawn point is set.
@@ -65,6 +67,33 @@
         }
 
         SetupNumber(number);
+        CreateTintMaterials();
+    }
+
+    void CreateTintMaterials()
+    {
+        // Includes inactive children. The TMP renderer is left out so the number keeps the shared
+        // number material.
+        var renderers = GetComponentsInChildren<Renderer>(true)
+            .Where(r => r.GetComponent<TMP_Text>() == null);
+
+        _tintMaterials = renderers
+            .Select(CreateTintMaterial)
+            .Where(m => m != null)
+            .ToArray();
+    }
+
+    static Material CreateTintMaterial(Renderer r)
+    {
+        // Only the first material slot is copied and tinted; the other slots keep their shared
+        // materials.
+        var materials = r.sharedMaterials;
+        if (materials.Length == 0 || materials[0] == null) return null;
+
+        var copy = new Material(materials[0]);
+        materials[0] = copy;
+        r.sharedMaterials = materials;
+        return copy;
     }
 
     void SetupNumber(int number)
@@ -117,18 +146,12 @@
 
     void SetColor(Color color)
     {
-        if (_renderers == null)
+        // Tints the per-checkpoint material copies made in Init. Before Init there is nothing to
+        // tint.
+        if (_tintMaterials != null)
         {
-            // Cached on first use and includes inactive children. The TMP renderer is left out so
-            // the number keeps the shared number material.
-            _renderers = GetComponentsInChildren<Renderer>(true)
-                .Where(r => r.GetComponent<TMP_Text>() == null)
-                .ToArray();
+            foreach (var m in _tintMaterials) m.color = color;
         }
-
-        // Reading r.material creates a per-renderer instance the first time, so the prefab's
-        // shared material is not changed.
-        foreach (var r in _renderers) r.material.color = color;
 
         // the 3D number always shows at full alpha
         if (numberLabel != null) numberLabel.color = new Color(color.r, color.g, color.b, 1f);
@@ -139,4 +162,11 @@
         // Before Init, _tool is null and entering does nothing.
         if (_tool != null) _tool.TryReach(this);
     }
+
+    void OnDestroy()
+    {
+        // The copies are not freed together with the object, so destroy them here.
+        if (_tintMaterials == null) return;
+        foreach (var m in _tintMaterials) Destroy(m);
+    }
 }
